The automatic update check always starts two minutes after launch, and nobody can change that or switch it off. Sites without outside access, or with slow startups, need control over it. Let the configuration file set the wait in whole minutes as `delay` in the `[update]` section, with 0 turning the automatic check off. Missing or unusable values must keep today's two minutes, and checks started by hand must still work.

The wait before the automatic check is fixed in `m_nCheckTimeSpan`, which is initialised to `2 * 60 * 1000`, or 120000 milliseconds. `Init` creates a timer with that interval and enables it unconditionally. Anyone who calls `Init` therefore gets a check after two minutes, whether or not the machine can reach an update server. The only way to avoid it is not to call `Init`, and that is a decision for code, not for whoever installs the program.

I want the value to come from the `[update]` section of the configuration file, because the update server setting probably lives there too and an administrator would look in the same place. A new constructor argument or public property would also work, but the main window would then have to read the setting and pass it on, and the installed program would gain nothing until it did. Keeping `m_nCheckTimeSpan` as the field and changing only where its value comes from leaves the constructor and the signature of `Init` alone. The value is read once per instance, so a changed setting takes effect when the next checker is created, normally at the next start.

Zero needs its own path. A WinForms timer rejects an interval of 0 with an exception, so passing the value straight through would turn "off" into a startup failure. `Init` should return before it creates the timer. The update dialog calls `Check` directly without going through `Init`, so a manual check keeps working when the automatic one is off. The header comment says that `Init` starts a timer, which is no longer always true, so it has to mention the exception.

The setting is typed by hand, so bad input must not do harm. Text that is not a whole number, a negative number, or anything above 1440 minutes falls back to two minutes. The upper bound is one day, which is generous for a wait after launch, and it also keeps the multiplication to milliseconds well inside an `int`: 1440 gives 86400000. Without a bound, 40000 minutes would overflow into a negative interval. I prefer falling back to clamping, since a value that far out is more likely a typing mistake than a wish for the longest wait.

With `delay=10` the present code still waits 120000 milliseconds; afterwards it waits 600000. With `delay=0` the present code again checks after two minutes, while the new code never starts the timer. With no entry, or with `delay=abc`, both give 120000. Tests should pin those four cases, plus -1 and 1441 as values that fall back and 1440 as the largest one accepted. One more should confirm that `Check` still reports a state to its handler when the delay is 0.

@@ -1,6 +1,7 @@
 /*
  * Checks an update server for a newer release of the running program and reports how the check
- * went as integer state codes. Init starts a WinForms timer, and its first tick calls Check, which
+ * went as integer state codes. Init starts a WinForms timer, unless the configured delay is 0, and
+ * the first tick of that timer calls Check, which
  * starts a background thread that sends an asynchronous HTTP request for the version INI file.
  * ResponseCallback handles both downloads in turn. It saves each text body to a temp file, parses
  * the version file into the public fields and, when the server version is newer, requests the
@@ -30,9 +31,27 @@
         /// </summary>
         private readonly string m_strCurVersion = obriTro.Data.SysCfg.AssemblyVersion;
         /// <summary>
-        /// 自动检查的时间间隔
-        /// </summary>
-        private readonly int m_nCheckTimeSpan = 2 * 60 * 1000;// 2分钟
+        /// 自动检查前的等待时间（毫秒），0表示不自动检查
+        /// </summary>
+        private readonly int m_nCheckTimeSpan = CheckDelay;
+        /// <summary>
+        /// 自动检查前的等待时间（配置文件 [update] delay，单位为分钟，默认2分钟），返回毫秒
+        /// </summary>
+        private static int CheckDelay
+        {
+            get
+            {
+                int nMinutes;
+                string strDelay = new Ini().IniReadValue("update", "delay", "2");
+                // Only whole minutes from 0 to one day are accepted; anything else falls back to
+                // the default. The upper bound also keeps the result within an int.
+                if (!int.TryParse(strDelay, out nMinutes) || nMinutes < 0 || nMinutes > 24 * 60)
+                {
+                    nMinutes = 2;
+                }
+                return nMinutes * 60 * 1000;
+            }
+        }
         /// <summary>
         /// 提供最新版本信息的Url
         /// </summary>
@@ -118,6 +137,11 @@
         /// </summary>
         public void Init()
         {
+            // A delay of 0 turns the automatic check off; Check can still be called directly.
+            if (m_nCheckTimeSpan == 0)
+            {
+                return;
+            }
             m_tmrTimerCheck = new Timer();
             m_tmrTimerCheck.Interval = m_nCheckTimeSpan;
             m_tmrTimerCheck.Tick += new EventHandler(m_tmrTimerCheck_Tick);
